Resolving private-key credentials for a destination other than the connection itself still installs the key into the owner entry's own protocol settings. The entry then tries its main connection with a key that was meant for something else. Only resolution for the connection itself should touch those settings. Other destinations should still get their user name and password and report success, as they do today.

Execute fills UserName and Password from the override fields, then goes straight on to look up the owner's connection type descriptor and install the key built by ToPrivateKey into the settings that type uses. The comment above the lookup is frank about the effect: the key is set directly on the owner's settings objects, so the owner entry itself changes. The destination the credentials are being resolved for is never consulted between the password assignment and the lookup, and the header comment describes the installation as if the connection were the only possible target.

That is the cause of the problem. The user name and password live on the resolver, so whoever asked can apply them wherever they belong. The key has no such neutral place here; it is written into the settings of the main connection. When the request is for some other destination, that write lands in the wrong spot and replaces whatever key the entry had for itself. The main connection then probably fails to authenticate, and nothing in the result hints at why, because Execute still returns true.

I want to stop after the user name and password when the destination is not CredentialRepositoryDestination.Connection, just before the descriptor lookup. Returning true there matters: the credentials were resolved, and false is what Cancel produces, so a caller would probably read it as an abandoned attempt. Routing the key to settings for the other destination would be a larger feature, and I have no basis here for choosing where it should go. Comparing against Connection alone also means that any destination added later leaves the main settings alone by default, which is the safer side to err on.

Take an override user name of "deploy" with an override password of "x" and an owner whose type takes a key. For the Connection destination, both the present and the new logic give UserName "deploy", Password "x", an installed key and true. For any other destination, the present logic gives exactly the same, including the key in the owner's settings; the new logic gives "deploy", "x" and true, with those settings untouched. If the override user name is empty and the owner's HostUserName is "admin", UserName is "admin" for every destination, before and after. I am leaving that fallback as it is, since the fault concerns only the key.

The resolver is created from a CredentialsConnection alone, and that construction is unaffected. The header comment does have to change, because it would otherwise promise a key for every destination when the owner's type supports private keys. A test should give the owner a known key, resolve once for another destination and check that this key survives while the user name, password and true come back. A second case should resolve for Connection and check that the new key does replace it. It is also worth checking whether any caller passes another destination and relies on the owner's settings being changed; that would be depending on the fault itself.

@@ -1,9 +1,11 @@
 /*
  * Sets up private-key authentication for the owner entry. Execute takes the user name and password
- * from the override fields and looks up the owner's connection type descriptor. When that type
- * supports private keys, it installs the key built by ToPrivateKey into the protocol settings that
- * the type uses. Nothing here prompts, so HasPromptForCredentials always reports false and every
- * mode except Cancel succeeds.
+ * from the override fields. When the credentials are meant for the connection itself, it also looks
+ * up the owner's connection type descriptor and, if that type supports private keys, installs the
+ * key built by ToPrivateKey into the protocol settings that the type uses. For any other
+ * destination only the user name and password are resolved, and the owner's settings stay as they
+ * are. Nothing here prompts, so HasPromptForCredentials always reports false and every mode except
+ * Cancel succeeds.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -30,8 +32,17 @@
             // name keeps the entry's own user name.
             this.UserName = string.IsNullOrEmpty(credentialConnection.PrivateKeyOverrideUsername) ? owner?.HostUserName : credentialConnection.PrivateKeyOverrideUsername;
             this.Password = credentialConnection.PrivateKeyOverridePassword;
-            // The key is set directly on the owner's settings objects, so Execute changes the
-            // owner entry itself as well as this resolver.
+
+            // The protocol settings that receive the key belong to the owner's main connection.
+            // Credentials resolved for any other destination must not replace the key held there,
+            // so in that case the user name and password above are the whole result.
+            if (destination != CredentialRepositoryDestination.Connection)
+            {
+                return true;
+            }
+
+            // The key is set directly on the owner's settings objects, so for the main connection
+            // Execute changes the owner entry itself as well as this resolver.
             ConnectionTypeDescriptor connectionDescriptor = Kernel.ConnectionTypeService.Find(owner);
 
             // If the descriptor is missing or the type lacks key support, no key is installed, but
